When an action in a slide scanner calibration step throws, the user is stuck. Both navigation flags stay false and the status still says the action is executing. If entering or leaving a step throws, the step stays marked as running, so its commands remain disabled.

A throwing action should leave the step as a failed one does: back allowed, forward blocked, and the failure status shown unless the action wrote its own. A failed begin or end must not leave the step running, and re-entering must not double the forwarded wizard notifications. Exceptions must still reach the caller.

SaveRunCommand sets CanMoveToNextStep and CanMoveToPreviousStep to false just before it calls execute, and it sets them again only from the lines after that call. When execute returns a bool, this works. When execute throws, those later lines are skipped, and the finally block restores only IsRunning and the cursor. The existing comment even states the consequence: both navigation flags stay false.

For the user this is worse than an ordinary failure. The step accepts commands again because IsRunning is false, but neither direction of navigation is open. The status is also wrong, because the running message was written before execute and nothing replaces it. The only way out within the step is to run an action that returns normally, which may be impossible if the cause is a device that keeps failing.

BeginStepCore and EndStepCore have a related weakness. Each sets IsRunning to true near its start and to false near its end, with no protection in between. These phases start and stop the live image, so they probably talk to hardware and can plausibly throw. If one does, IsRunning stays true, and the predicate built by MakeSaveRunCommand, which requires !this.IsRunning, refuses every command of that step from then on.

For the action itself, I treat an exception as a failed action. A catch block in SaveRunCommand sets CanMoveToNextStep to false and CanMoveToPreviousStep to true, which is exactly what a false result gives. It then shows the failure status and rethrows with a bare throw, so whoever handles the exception today still receives it. I do not want to swallow it, because converting an exception into a quiet false would hide the cause from the caller.

The status needs the same rule that the normal path already has: a message written by the action itself is kept, and only an untouched one is replaced. That comparison uses oldMessage, which is declared inside the try block and is therefore out of scope in a catch. I declare it at the top of the method and only assign it inside the try. The two statements that set the orange red colour and the failure text move into ShowFailureStatus, so that the false result and the exception cannot drift apart.

Take an action that throws an InvalidOperationException without touching the status. Under the present lines, CanMoveToNextStep is false, CanMoveToPreviousStep is false, and the running message remains. Under the new lines, CanMoveToNextStep is false, CanMoveToPreviousStep is true, StatusColor is Brushes.OrangeRed, and for a step titled "Parfocal" the default text reads "Parfocal has raised an error". If the same action first sets StatusMessage to "Stage not found" and then throws, that text and its colour stay, and only the back navigation changes.

Setting CanMoveToNextStep to false in the catch looks redundant, since it is already false before execute runs. It is not always so: an action may set the flag itself before it throws, or a change listener may throw after a true result has been assigned. In both cases the step would show a failure while still allowing the user to move forward, so I set the flag explicitly. The check that enables Finish sits behind the try statement, and because the exception is rethrown, it is still not reached after a throw.

For BeginStepCore, a try/finally around the work is enough. I move that work into a private method, RunBeginPhase, and let BeginStepCore keep the subscription and the handling of IsRunning. This keeps the long body flat and makes the guarded region obvious. The order of the work does not change, and IsRunning is still cleared after the status has been reset. Subclasses that call base.BeginStepCore need no change, because its signature stays the same.

There is a second effect of a failed begin. The handler ForewardPopertyChanged is registered before anything can fail, and it is removed only in EndStepCore. If the wizard does not end a step whose begin threw, which still has to be checked, the next visit registers the handler a second time and each forwarded change is raised twice. Removing the handler immediately before adding it solves this without a flag, since removing a handler that is not registered does nothing. I prefer this to unsubscribing on failure, because a step that remains on screen after a failed begin still receives the camera changes.

EndStepCore gets the same try/finally, written in place because its body is short. Suppose StopLive throws. Today IsRunning stays true and the step's commands are dead; with the new lines IsRunning returns to false and the exception continues upwards. EndStepWasExecuted is assigned after the finally block, so it is still not set to true when the teardown is incomplete. I do not try to carry on with the remaining teardown after a failure, because a half-failed end should not look like a completed one.

One limitation remains: EndStepCore drops the subscription before the teardown begins, so a step whose end fails no longer forwards camera changes until it is entered again. Moving the removal to the end would forward any changes raised during the teardown, which does not happen today, so I leave that order alone. The header comment also needs a small update, to say that IsRunning is cleared when a phase throws and that a throwing action counts as a failed one.

Tests should use an action that throws and check both flags, the colour, the message and IsRunning, and also that the same exception reaches the caller. A second case should write its own status before throwing. For the phases, a begin that throws followed by a successful one should forward a SelectedCamera change exactly once, and an end that throws should leave IsRunning false and EndStepWasExecuted false. The results for plain true and false should be pinned as well, since they must stay as they are.

@@ -6,7 +6,8 @@
  * BeginStepCore subscribes to the wizard's PropertyChanged, starts the live image when needed and
  * resets the status, while EndStepCore undoes the subscription, stops live and decides whether
  * Finish is enabled. IsRunning is set around each of these phases, so the command predicates
- * refuse to run meanwhile.
+ * refuse to run meanwhile, and it is cleared again even when a phase throws. An action that
+ * throws leaves the step in the same state as one that returns false.
  */
 namespace Zenlelio.Micro.Acquisition.Wizards {
     using System;
@@ -173,7 +174,17 @@
                    : new RelayCommand(c => SaveRunCommand(c, execute), c => !this.IsRunning && this.HavePrerequisites && canExecute(c));
         }
 
+        /// <summary>
+        /// Shared by actions that return false and actions that throw.
+        /// </summary>
+        private void ShowFailureStatus() {
+            this.StatusColor = Brushes.OrangeRed;
+            this.StatusMessage = string.Format(Localizer.Instance.GetString("SlideScannerWizardStep_StatusFailure", "{0} has raised an error"), this.Title);
+        }
+
         private void SaveRunCommand(object obj, Predicate<object> execute) {
+            string oldMessage = null;
+
             // The previous override cursor is kept so the finally block can restore it, even when
             // the caller had already set one.
             Cursor OverrideCursor = Mouse.OverrideCursor;
@@ -186,14 +197,13 @@
 
                 // Captured after the running message is set, so the comparison below can tell
                 // whether execute wrote its own status.
-                var oldMessage = this.statusMessage;
+                oldMessage = this.statusMessage;
 
                 this.CanMoveToNextStep = false;
                 this.CanMoveToPreviousStep = false;
 
-                // If execute throws, the finally block still clears IsRunning and restores the
-                // cursor. Both navigation flags stay false and the exception propagates past the
-                // finish check.
+                // If execute throws, the catch block reopens the way back and the exception
+                // propagates past the finish check.
                 var result = execute(obj);
 
                 this.CanMoveToNextStep = result;
@@ -208,11 +218,22 @@
                         this.StatusMessage = string.Format(Localizer.Instance.GetString("SlideScannerWizardStep_StatusSuccess", "{0} was successfully executed"), this.Title);
                     }
                     else {
-                        this.StatusColor = Brushes.OrangeRed;
-                        this.StatusMessage = string.Format(Localizer.Instance.GetString("SlideScannerWizardStep_StatusFailure", "{0} has raised an error"), this.Title);
+                        this.ShowFailureStatus();
                     }
                 }
                 
+            }
+            catch {
+                // Same navigation and status as after a false result. The caller still gets the
+                // exception.
+                this.CanMoveToNextStep = false;
+                this.CanMoveToPreviousStep = true;
+
+                if (this.StatusMessage == oldMessage) {
+                    this.ShowFailureStatus();
+                }
+
+                throw;
             }
             finally {
                 this.IsRunning = false;
@@ -227,11 +248,24 @@
 
         protected override void BeginStepCore(WizardStepOptions stepOptions) {
             this.EndStepWasExecuted = false;
-            // Removed again in EndStepCore. Without the removal, every earlier visit would keep
-            // forwarding wizard changes.
+            // Removed again in EndStepCore. Removing it here first keeps a single registration
+            // even if an earlier begin failed and was never followed by EndStepCore.
+            this.wizard.PropertyChanged -= ForewardPopertyChanged;
             this.wizard.PropertyChanged += ForewardPopertyChanged;
 
             this.IsRunning = true;
+            try {
+                this.RunBeginPhase(stepOptions);
+            }
+            finally {
+                this.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The work of BeginStepCore that is done while IsRunning is set.
+        /// </summary>
+        private void RunBeginPhase(WizardStepOptions stepOptions) {
 
             // When there is no next step, or it is not a SlideScannerWizardStep, CanMoveToNextStep
             // keeps whatever value it already had.
@@ -255,7 +289,6 @@
             this.StatusColor = Brushes.Yellow;
             this.StatusMessage = string.Format(Localizer.Instance.GetString("SlideScannerWizardStep_StatusNotExecutd", "{0} has not been executed"), this.Title);
             
-            this.IsRunning = false;
         }
 
         /// <summary>
@@ -278,21 +311,25 @@
         protected override void EndStepCore(WizardStepOptions stepOptions) {
             this.wizard.PropertyChanged -= ForewardPopertyChanged;
             this.IsRunning = true;
-            this.Devices.StopLive(false);
-
-            // The status message itself is left unchanged; only the colour is reset.
-            this.StatusColor = this.StatusMessageDefaultColor;
-
-            // Annotations drawn on the live image during this step are cleared, so the next step
-            // starts with a clean image.
-            SlideScannerWizardHelper.RemoveAllAnnotations(this.CameraImageDocument);
-
-            base.EndStepCore(stepOptions);
-
-            // Finish is enabled only when no step follows; otherwise it is disabled.
-            this.ParentWizard.IsFinishEnabled = (this.Wizard.GetNextWizardStep() == null);
-            this.IsRunning = false;
-            // Set last, after every teardown step above has completed.
+            try {
+                this.Devices.StopLive(false);
+
+                // The status message itself is left unchanged; only the colour is reset.
+                this.StatusColor = this.StatusMessageDefaultColor;
+
+                // Annotations drawn on the live image during this step are cleared, so the next step
+                // starts with a clean image.
+                SlideScannerWizardHelper.RemoveAllAnnotations(this.CameraImageDocument);
+
+                base.EndStepCore(stepOptions);
+
+                // Finish is enabled only when no step follows; otherwise it is disabled.
+                this.ParentWizard.IsFinishEnabled = (this.Wizard.GetNextWizardStep() == null);
+            }
+            finally {
+                this.IsRunning = false;
+            }
+            // Set last, and only when every teardown step above has completed without throwing.
             this.EndStepWasExecuted = true;
         }
     }
